Players who come back to the settings window to log into their account have to type their email every time. That includes after using "exit account", which sends them straight to a fresh start where they most likely want to log in again. The game already knows which email last worked for a successful login or bind, so the login field should be filled with it when the window opens. Anything the player has already typed must not be overwritten. There should also be a way to make the game forget that email, for example on a shared device.

The login form in this window is the pair enterLogin and enterPassword. EnterProcess sends both. When the server answers with a status of "ok", it stores the returned token and player name in PlayerPrefs and reloads scene 1. The email itself is never kept. After the reload the window is built again and enterLogin starts empty. The same holds after ExitAccount. Its comment says it clears the session keys and reloads scene 1 as a fresh start, and it deletes "token", "player_name" and "room_token". So a player who exits and then logs back in has to retype an address the client has already used successfully.

A good login email shows up in two places. The first is the success branch of EnterProcess, where the server has accepted enterLogin.text. The second is the success branch of SendEmailAndPassword, where the server has bound bindEmail.text to the account. That email becomes the login email for the account from then on, so it is just as worth remembering. Neither branch writes the address anywhere today.

The outcome I want is simple. When the window becomes active, an empty enterLogin gets the last email that worked. OnEnable is the natural hook. It already runs every time the window is shown, to hide exitGame, and Unity calls it after Awake, so the fields already exist. Awake runs only once per scene, and the player may open and close the window many times, so OnEnable is the better place for the fill.

Storage goes into PlayerPrefs under a new key. The file already keeps its session data there as plain strings, so one more string key follows the same pattern. It does not touch any of the existing keys or anything the server reads. I keep the key name in a private constant next to the other fields, so the write, the read and the delete cannot drift apart. ExitAccount does not delete this key, because keeping the email past an exit is the whole point. I update its comment so it says the remembered email is kept on purpose.

The write happens in a small private helper. It ignores an empty string, which would only turn the key into a useless placeholder. Otherwise it sets the string and calls PlayerPrefs.Save. I save explicitly because the login success path starts an async scene load shortly after. I would rather not depend on the engine flushing prefs later, for example if the game is killed during the load.

In SendEmailAndPassword the order matters. The success branch clears bindEmail.text right after it hides bindWindow. The call that remembers the address has to come before that line, or it would store an empty string, which the helper would then ignore. In EnterProcess the call goes right after player_name is stored. That is before ResponseRequestClass.ClearAll, though ClearAll does not touch the input field anyway.

I store the text exactly as it was sent, without trimming. The server accepted that exact string, so refilling the field with it reproduces a login that is known to work. Trimming it would store something the server never actually saw.

I considered filling recoverMail and bindEmail as well. I leave recoverMail alone because PreRecoverCheck is probably wired to that field's value change. Setting the text in code fires onValueChanged on a Unity InputField. Opening the window could then enable sendRecoverMail or pop the "at least 5 minutes" warning without the player doing anything. bindEmail is for attaching a new email to a guest account, so a remembered address has no place there. The feature is therefore limited to enterLogin.

The fill only happens when enterLogin.text is empty. If the player typed something, closed the window and opened it again, OnEnable must not replace their text with the stored value. When nothing is stored, GetString returns the empty default and nothing happens. A first run therefore behaves exactly as it does today.

For forgetting, I add a public method without parameters that returns void. That lets a UI Button call it from the inspector, the same way EnterAnotherAccount and TryExit are probably called. It deletes the key. It clears enterLogin only if the field still holds the address that was remembered. If the player has already started typing a different email, clearing the field would throw that work away.

Here is an example. A player logs in successfully, presses exit account, and opens the settings window in the reloaded scene. Today enterLogin is empty and they type the address again. With the new lines, enterLogin shows the address they logged in with and only the password is missing. Another example: a guest binds an email through the bind window and gets the "300" success warning. Today the address is wiped and forgotten. Afterwards it is still wiped from bindEmail, but the next time the window opens with an empty enterLogin, it appears there. If the player then calls the forget method, the key is removed and the field empties. The following OnEnable fills nothing.

A test should cover several cases. OnEnable with no stored key leaves enterLogin empty. OnEnable with a stored key fills an empty field and leaves a non-empty one untouched. A successful bind stores the bind email before the field is cleared. A failed login, any status other than "ok", stores nothing. ExitAccount leaves the key in place. The forget method removes the key and clears the field only when it matches.

@@ -28,6 +28,12 @@
     public DateTime lastTrying;
 
     /// <summary>
+    /// PlayerPrefs key of the email that last worked for a successful login or bind. It survives
+    /// ExitAccount so the login field can be filled in again.
+    /// </summary>
+    private const string LastEmailKey = "last_email";
+
+    /// <summary>
     /// Matched case-insensitively. The local part is either quoted or dot-separated, and the domain
     /// is either a bracketed IPv4 address or labels ending in a 2 to 17 character top-level part.
     /// </summary>
@@ -53,6 +59,36 @@
     void OnEnable()
     {
         exitGame.gameObject.SetActive(false);
+        FillRememberedEmail();
+    }
+
+    /// <summary>
+    /// Puts the remembered email into the login field, but only when the field is empty, so text
+    /// the player typed before the window was closed is not overwritten.
+    /// </summary>
+    private void FillRememberedEmail()
+    {
+        string email = PlayerPrefs.GetString(LastEmailKey, String.Empty);
+        if (String.IsNullOrEmpty(email))
+        {
+            return;
+        }
+        if (String.IsNullOrEmpty(enterLogin.text))
+        {
+            enterLogin.text = email;
+        }
+    }
+
+    private void RememberEmail(string email)
+    {
+        // Stored exactly as sent, since that is the text the server accepted.
+        if (String.IsNullOrEmpty(email))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastEmailKey, email);
+        // Saved at once, because a scene load follows right after a successful login.
+        PlayerPrefs.Save();
     }
 
     private void SetSoundVolume()
@@ -130,6 +166,8 @@
         // warning.
         if (ResponseRequestClass.parcedRequest["status"].Value == "ok")
         {
+            // Remembered before the field is cleared; the bound email is the login from now on.
+            RememberEmail(bindEmail.text);
             bindWindow.SetActive(false);
             bindEmail.text = String.Empty;
             bindPassword.text = String.Empty;
@@ -145,7 +183,8 @@
     private void ExitAccount()
     {
         // Clears the request state, the in-memory token and the stored session keys, then reloads
-        // scene 1 as a fresh start.
+        // scene 1 as a fresh start. The remembered login email is kept on purpose so the player
+        // can log back in without retyping it.
         ResponseRequestClass.ClearAll();
         StationManager._tutorial = false;
         Tokenizer.ClearToken();
@@ -175,6 +214,7 @@
             Tokenizer.ClearToken();
             PlayerPrefs.SetString("token", ResponseRequestClass.parcedRequest["token"].Value);
             PlayerPrefs.SetString("player_name", ResponseRequestClass.parcedRequest["name"].Value);
+            RememberEmail(enterLogin.text);
             StationManager.Current.downloadWindow.SetActive(true);
             ResponseRequestClass.ClearAll();
             yield return null;
@@ -191,6 +231,21 @@
     public void EnterAnotherAccount()
     {
         StartCoroutine(EnterProcess());
+    }
+
+    /// <summary>
+    /// Forgets the remembered login email. The login field is cleared only while it still shows
+    /// that email, so a different address the player is typing stays.
+    /// </summary>
+    public void ForgetEmail()
+    {
+        string email = PlayerPrefs.GetString(LastEmailKey, String.Empty);
+        PlayerPrefs.DeleteKey(LastEmailKey);
+        PlayerPrefs.Save();
+        if (!String.IsNullOrEmpty(email) && enterLogin.text == email)
+        {
+            enterLogin.text = String.Empty;
+        }
     }
 
     public void PreRecoverCheck()
